In the settlement negotiation step, a single failed conference with the other side sends the matter straight to impasse. Simulated negotiations therefore never show a second attempt, and matters move on to mediation or closing after one bad roll. When the first conference fails, the attorney should revise the same proposal letter, the client should review it again, and a second conference should follow at least three days after acceptance. Only when that second conference also fails should the step end in impasse, dated at its end. A client who rejects the drafted agreement still causes an impasse immediately.

The step has the attorney write a proposal letter, passes it through ClientReview.Of, schedules a conference at least three days after acceptance, and rolls a check once that conference is over. If the check fails, the same line returns ScenarioStep.At(OnImpasse, conference.TillDate). Nothing lies between one unlucky roll and the end of the talks, so the generated matter holds one letter, one meeting and then an impasse. OnImpasse is wired to mediation in one workflow and to the closing entry in another, so that one roll decides whether a matter escalates or ends.

What I want is a real second round, not merely a second roll. Rolling again on the same conference would raise the chance of settling but leave no trace in the calendar or the documents, and those traces are the point of a simulation like this. A second round should therefore contain what the first one does: a letter, the client's review of it, and a conference. The review and everything after it already form one nested expression that starts at ClientReview.Of, which makes that the natural unit to repeat. I move it into a private method, Negotiate, which takes the letter, the people, the event the letter was written at and the round number. Invoke keeps the setup and starts round 1. A loop would not fit, because the outcome of a conference is only known inside a deferred callback; having that callback start the next round follows the way the stages are already chained.

On a failed check with a round left, the attorney gets a new event no earlier than the end of the conference, and the existing letter gets a new version at that event. I prefer a version to a second document because it is the same proposal being reworked, and AddVersion is already how this step records a changed agreement. The limit is a private constant of 2. I considered a settable property, but no caller needs to choose a number today, and a constant keeps the public surface as it is.

Take a first conference that ends on the 10th with a failed check. Under the present lines the step goes to OnImpasse dated the 10th. Under the new ones the revision starts no earlier than the 10th; if the client accepts the revised letter at an event ending on the 12th, the second conference is held no earlier than the 15th. If that check fails too, round is 2, the limit is reached, and OnImpasse is dated at the end of the second conference. If the first check succeeds, the path runs directly to drafting the agreement, as it does now.

The people need some care. The callback looks up the attorney role again instead of trusting the earlier value, and I pass that fresh person into the next round, so the one who holds the role after the failed conference revises the letter and is scheduled for the next meeting. The comment that speaks of the attorney read at the start would be wrong for round 2, so it has to change. The paralegal and the other side are still resolved once in Invoke and handed on. The header comment also needs rewriting, since a failed conference no longer always means impasse.

Runs where the first conference fails will differ from today: more events, another letter version, at least one more roll and a later impasse date. Any expectation tied to a fixed dice sequence probably needs a fresh look. I also still have to check that ClientReview.Of copes with reviewing the same document twice, though it probably only needs the document and a starting date.

Tests should pin three paths with controlled dice. A success at the first conference yields no revision. A failure followed by a success reaches the agreement, with one letter carrying a version by the attorney at the revision event. Two failures reach OnImpasse at the end of the second conference, with no third one scheduled.

@@ -1,9 +1,11 @@
 /*
- * Simulates a settlement negotiation. The attorney drafts a proposal letter, which the client
- * reviews through ClientReview.Of. Once it is accepted, a conference with the other side is set at
- * least three days later. Three deferred stages follow: the negotiation check, drafting the
- * agreement, and the client's decision. A failure at either check leads to OnImpasse at the end of
- * that event.
+ * Simulates a settlement negotiation of up to MaxRounds rounds. In each round the client reviews
+ * the attorney's proposal letter through ClientReview.Of. Once it is accepted, a conference with
+ * the other side is set at least three days later. If the conference fails and a round is left,
+ * the attorney revises the letter and the next round begins. If none is left, the step goes to
+ * OnImpasse at the end of that conference. After a successful conference the agreement is drafted
+ * and the client decides on it. A rejection there leads to OnImpasse at the end of the decision,
+ * whatever the round.
  */
 namespace UniversalMigrator.Extract.Simulation.AI;
 
@@ -15,6 +17,9 @@
 	/// <summary>What the parties do after Impasse.</summary>
 	public ScenarioStep? OnImpasse { get; set; }
 
+	/// <summary>How many conferences may fail before the talks count as an impasse.</summary>
+	private const int MaxRounds = 2;
+
 	/// <inheritdoc/>
 	public override ScenarioStepResult Invoke(Matter matter)
 	{
@@ -24,6 +29,16 @@
 		CalendarEvent proposal = matter.Schedule(null, 10, [attorney]);
 		DocumentFile draft = matter.AddDocument(Folders.Correspondence, DocumentCategories.Letter,
 			null, attorney, proposal);
+		return Negotiate(matter, draft, attorney, paralegal, otherSide, proposal, 1);
+	}
+
+	/// <summary>
+	/// Plays one round: the client's review of the letter written at the proposal event, the
+	/// conference and, if that goes well, the agreement. A failed conference starts the next round.
+	/// </summary>
+	private ScenarioStepResult Negotiate(Matter matter, DocumentFile draft, Person attorney, Person paralegal,
+		Person otherSide, CalendarEvent proposal, int round)
+	{
 		return ClientReview.Of(matter, draft, attorney, proposal.TillDate, accepted =>
 		{
 		CalendarEvent conference = matter.Schedule(null, 10, [attorney, otherSide], notBefore: accepted.TillDate.AddDays(3),
@@ -31,12 +46,20 @@
 		return Defer(matter, conference, () =>
 		{
 		// The attorney role is looked up again when the deferred callback runs, rather than
-		// reusing the attorney read at the start.
+		// reusing the attorney who wrote the letter for this round.
 		Person clientSide = matter.RoleAssignments[StaffRoles.Attorney];
 		// The roll uses the attorney's charisma against 10 adjusted by Dice.Modifier of the other
 		// side's charisma. The attorney's proficiency in the matter's practice area is passed as a
 		// third argument.
-		if (!matter.Firm.Dice.Check(clientSide.Charisma, 10 + matter.Firm.Dice.Modifier(otherSide.Charisma), clientSide.Proficiency(matter.PracticeArea))) return ScenarioStep.At(OnImpasse, conference.TillDate);
+		if (!matter.Firm.Dice.Check(clientSide.Charisma, 10 + matter.Firm.Dice.Modifier(otherSide.Charisma), clientSide.Proficiency(matter.PracticeArea)))
+		{
+			if (round >= MaxRounds) return ScenarioStep.At(OnImpasse, conference.TillDate);
+			// The attorney revises the same letter, and the client has to accept it again before
+			// the next conference.
+			CalendarEvent revision = matter.Schedule(null, 10, [clientSide], notBefore: conference.TillDate);
+			draft.AddVersion(null, clientSide, revision);
+			return Negotiate(matter, draft, clientSide, paralegal, otherSide, revision, round + 1);
+		}
 		CalendarEvent draftReview = matter.Schedule(null, 10, [paralegal], notBefore: conference.TillDate);
 		// tender the agreement for signature.
 		DocumentFile agreement = matter.AddDocument(Folders.Agreements, DocumentCategories.Agreement,
